The XML round-trip tests for drawing documents only notice a lost value when somebody wrote a check for that very field. The video node is given a cue-in, for example, and nothing asserts that it returns. We want every round trip to fail when reading a document back loses or changes anything the dump contained, with the set but unchecked values covered too. The temporary and computed-data flags also need tests in all their combinations, and for nodes nested in a frame, where losing one computed value must not disturb its neighbours.

The tests here turn a document into text with XMLDumper.DumpToString, hand that text to ReadDump, and then look at selected fields of the copy. That pattern is written out at each place that needs it, with the two flags passed straight to the dumper. What a test can notice is therefore exactly what its author remembered to assert on the copy, and nothing more.

The video node shows the gap most plainly. It is built with MediaPath "a.mp4", CueIn 5 and IsEnabled false, and the checks at the end of that test cover only the media path and the enabled state. If the deserializer skipped the cue-in, the copy would hold whatever default the node has, probably 0, and both existing assertions would still pass. The opening comment promises a field by field comparison, so a reader would reasonably believe the cue-in is covered when it is not.

I could just add the missing assertions, and I do add some, but that alone leaves the weakness in place for the next property somebody introduces. The dumper already offers a complete description of what it considers worth saving: its own output. If I dump the copy with the same flags as the source, the two strings should be equal. Any value that was written and then lost or altered on reading makes the second string differ, whether or not an assertion names it.

So I want a small RoundTrip helper that takes the document and the two flags, dumps, reads back through ReadDump, dumps the copy again, compares the texts and returns the copy. Putting the comparison inside ReadDump itself is tempting but wrong: it receives only a string, so it does not know which flags produced it. It would have to guess them, and a wrong guess on the temporary flag would report a difference that is no fault of the reader. Keeping ReadDump as the plain reading step and building on it is cleaner.

Running the video example through both versions makes the difference concrete. Suppose reading drops the cue-in of 5. Under the present lines the copy has the path "a.mp4" and is not enabled, so the test is green. Under the new lines the first dump carries the cue-in and the second does not, or carries the default, so the string comparison inside RoundTrip fails before any field check runs, and the failure message points at where the two texts part.

The comparison has a blind spot that I have to keep in mind. If the dumper never writes a value at all, both texts lack it equally and they match. Only a check against the source object catches that. That is why I also assert CueIn explicitly, together with the frame's Start, the text Size and the measure's Length, each compared with the value held by the source, in the same way the view box is already compared with doc.ViewBox. For the video this needs a local variable for the node, which is a trivial change to how it is added.

The temporary-property test has the same kind of hole. Its rectangle has IsSelected true and TempName "tmp". With the flag off, the present code asserts only that TempName is null; with it on, it asserts both the name and the selection. If the selection state leaked into an ordinary dump, nothing would complain: the flag-off copy would come back selected and the test would pass. Text equality does not help either, since the leak would appear in both dumps. An explicit Assert.False on IsSelected closes it, resting on the selection being a temporary property, which the existing comment about the flag strongly implies.

For computed data, the present test shows that the refusing flag throws a DrawingException and that switching it off gives a null Opacity. There is a useful consequence worth pinning: once the computed value has been left out, the copy should contain nothing computed, so dumping it with refusal on has to succeed. I keep the copied document in a variable for this and send it through RoundTrip a second time with the refusing flag set. The null check on Opacity stays as it is in substance.

Nesting deserves its own test. A rectangle with a computed opacity sits inside a frame next to a line, and I expect two things: the refusing flag still throws although the value is one level down, and with refusal off only the opacity goes. The frame must keep its End of 90, the rectangle must still be the first child, and the line must still be the second with its end point at (3.5, -4). A dumper that abandoned the whole node, or the rest of the child list, would shift or empty those slots and fail here.

The two flags are independent, so a theory over the four combinations is cheap and shows that neither disturbs the other. The document holds a selected, temp-named rectangle in a frame and has no computed data, so refusal should make no difference to what comes back. With the temporary flag true, the copy should have the name "tmp" and be selected; with it false, the name should be null and the selection false, whichever value the other flag has.

The main assumption I am adding is that the dump is deterministic: the same content always yields the same text, and ids and numbers survive reading exactly. Ids probably do, and the numbers used are short decimals such as 3.5 that round trip without loss. If the dumper were to write something that varies from one call to the next, the comparison would fail for a reason other than loss, so that still has to be confirmed by running the tests. I would regard such variation as worth knowing about in a saved format anyway.

Nothing in the library needs to change for this, and no existing check is weakened: the field assertions stay, and the calls that used to dump and read by hand go through the helper with the same flag values. The opening comment should also say that the copy is dumped again and why, because otherwise someone meeting a string mismatch in a test about, say, the view box would wonder where it came from.

@@ -1,7 +1,9 @@
 /*
  * Checks that drawing documents survive an XML round trip. XMLDumper.DumpToString writes the
  * document to a string, ReadDump reads it back through XMLDeserializer, and the copy is compared
- * field by field. Further tests cover the temporary-property flag, the computed-data flag, and
+ * field by field. The copy is also dumped again and must give the same text, so a value lost on
+ * reading shows even where no field check names it. Further tests cover the temporary-property
+ * flag, the computed-data flag, the two flags together, computed data inside a frame, and
  * malformed input raising XMLDeserializeException.
  */
 using System.IO;
@@ -33,6 +35,20 @@
             }
         }
 
+        /// <summary>
+        /// Dumps the document, reads the dump back and returns the copy. The copy is dumped once
+        /// more with the same flags, and both texts must be equal: whatever the first dump holds
+        /// has to survive the reading. A value the dumper never writes is missing from both
+        /// texts, so the tests still check such fields on the copy themselves.
+        /// </summary>
+        static Document RoundTrip(Document doc, bool temporary, bool refuseComputed)
+        {
+            var xml = XMLDumper.DumpToString(doc, temporary, refuseComputed);
+            var copy = ReadDump(xml);
+            Assert.Equal(xml, XMLDumper.DumpToString(copy, temporary, refuseComputed));
+            return copy;
+        }
+
         [Fact]
         public void ADumpedDocumentReadsBackWithItsNodesDataAndAttributes()
         {
@@ -51,11 +67,12 @@
             frame.AddChild(new ProxyNode(text));
             doc.AddChild(polyline);
             doc.AddChild(measure);
-            doc.AddChild(new VideoNode { MediaPath = "a.mp4", CueIn = 5, IsEnabled = false });
+            var video = new VideoNode { MediaPath = "a.mp4", CueIn = 5, IsEnabled = false };
+            doc.AddChild(video);
 
             // As the later tests show, the false flag leaves temporary properties out, and the
             // true flag makes computed data an error rather than dropping it.
-            var copy = ReadDump(XMLDumper.DumpToString(doc, false, true));
+            var copy = RoundTrip(doc, false, true);
 
             Assert.Equal(doc.ViewBox, copy.ViewBox);
             // Children come back in the order they were added, so they can be reached by index.
@@ -83,6 +100,11 @@
             var copyVideo = Assert.IsType<VideoNode>(copy.Children[3]);
             Assert.Equal("a.mp4", copyVideo.MediaPath);
             Assert.False(copyVideo.IsEnabled);
+            // Plain numbers are compared with the source, in case the dumper never wrote them.
+            Assert.Equal(video.CueIn, copyVideo.CueIn);
+            Assert.Equal(frame.Start, copyFrame.Start);
+            Assert.Equal(text.TextAttribute.Size, copyText.TextAttribute.Size);
+            Assert.Equal(measure.Length, copyMeasure.Length);
         }
 
         [Fact]
@@ -91,10 +113,13 @@
             var doc = new Document();
             doc.AddChild(new Rectangle { IsSelected = true, TempName = "tmp" });
 
-            // Without the temporary flag, TempName is not written, so it reads back as null.
-            Assert.Null(Assert.IsType<Rectangle>(ReadDump(XMLDumper.DumpToString(doc, false, true)).Children[0]).TempName);
+            // Without the temporary flag, neither property is written, so the name reads back as
+            // null and the rectangle is not selected.
+            var withoutTemp = Assert.IsType<Rectangle>(RoundTrip(doc, false, true).Children[0]);
+            Assert.Null(withoutTemp.TempName);
+            Assert.False(withoutTemp.IsSelected);
             // With the flag set, both the temp name and the selection state come back.
-            var withTemp = Assert.IsType<Rectangle>(ReadDump(XMLDumper.DumpToString(doc, true, true)).Children[0]);
+            var withTemp = Assert.IsType<Rectangle>(RoundTrip(doc, true, true).Children[0]);
             Assert.Equal("tmp", withTemp.TempName);
             Assert.True(withTemp.IsSelected);
         }
@@ -109,9 +134,47 @@
 
             // The refusing flag makes dumping throw rather than silently lose the opacity.
             Assert.Throws<DrawingException>(() => XMLDumper.DumpToString(doc, false, true));
-            var copy = Assert.IsType<Rectangle>(ReadDump(XMLDumper.DumpToString(doc, false, false)).Children[0]);
+            var copy = RoundTrip(doc, false, false);
             // With refusal off, the opacity is left out and reads back as null.
-            Assert.Null(copy.Opacity);
+            Assert.Null(Assert.IsType<Rectangle>(copy.Children[0]).Opacity);
+            // Nothing computed is left in the copy, so the refusing flag accepts it.
+            RoundTrip(copy, false, true);
+        }
+
+        [Fact]
+        public void ComputedDataInsideAFrameIsLeftOutWithoutItsNeighbours()
+        {
+            var doc = new Document();
+            var frame = new Frame { Start = 10, End = 90, ViewPort = new Rect2ConstData(new Rect2(0, 0, 8, 4)) };
+            doc.AddChild(frame);
+            frame.AddChild(new Rectangle { Opacity = new DoubleExpressionData(t => 0.5) });
+            frame.AddChild(new Line(new Vector2(1, 2), new Vector2(3.5, -4)));
+
+            Assert.Throws<DrawingException>(() => XMLDumper.DumpToString(doc, false, true));
+            var copyFrame = Assert.IsType<Frame>(RoundTrip(doc, false, false).Children[0]);
+            Assert.Equal(90, copyFrame.End);
+            // Only the opacity goes; the rectangle keeps its slot and the line follows it.
+            Assert.Null(Assert.IsType<Rectangle>(copyFrame.Children[0]).Opacity);
+            Assert.Equal(new Vector2(3.5, -4), Assert.IsType<Line>(copyFrame.Children[1]).P1.GetValue(DataTime.Zero));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheTwoFlagsDoNotDisturbEachOther(bool temporary, bool refuseComputed)
+        {
+            var doc = new Document();
+            var frame = new Frame { Start = 10, End = 90, ViewPort = new Rect2ConstData(new Rect2(0, 0, 8, 4)) };
+            doc.AddChild(frame);
+            frame.AddChild(new Rectangle { IsSelected = true, TempName = "tmp" });
+
+            var copyFrame = Assert.IsType<Frame>(RoundTrip(doc, temporary, refuseComputed).Children[0]);
+            var copyRectangle = Assert.IsType<Rectangle>(copyFrame.Children[0]);
+            // Nothing here is computed, so only the temporary flag decides what comes back.
+            Assert.Equal(temporary ? "tmp" : null, copyRectangle.TempName);
+            Assert.Equal(temporary, copyRectangle.IsSelected);
         }
 
         /// <summary>
